Reading a dictionary back from XML always appends to the entries it already holds, and any repeated key makes it throw partway through the read. Code that calls ReadXml on an existing dictionary to merge in an update cannot do so when the update touches keys that are already present. Any document that happens to list a key twice also cannot be loaded. I want a public DuplicateKeys setting that chooses Throw, Overwrite or KeepExisting when a repeated key is read. Throw stays the default, so current XmlSerializer and binary use behaves exactly as it does now.

Today ReadXml reads each item's key and value through its own XmlSerializer and then calls this.Add(key, value). The comment above that call says it plainly: entries land on top of whatever the dictionary already holds, and a repeated key makes Add throw ArgumentException. The comment about adding to existing contents shows that calling ReadXml on a populated instance is an expected use, not an accident. Yet that use only works when the incoming keys are all new, which rules out the most natural reason to do it: applying an update to a dictionary of counters or flags.

The throw also lands at an awkward moment. Every item before the duplicate has already been added, and the reader is left sitting inside the item element. The caller ends up with a half-merged dictionary and a reader in an unknown position. A document that lists the same key twice fails in the same way even on a fresh instance.

What I want is a choice, made by the caller, of what a repeated key means. The three useful meanings are easy to name. Throw is today's behaviour and must stay the default. Overwrite lets the value read replace the held one, which is merge-with-update. KeepExisting leaves the held value and drops the one read, which is fill-in-missing-only. I am putting these in a small top-level enum, DuplicateKeyBehavior. An enum nested inside the generic class would become a generic type, and callers would have to spell out SerializableDictionary<string, int>.DuplicateKeyBehavior just to name a value.

The setting is a public property, DuplicateKeys, backed by a field initialised to Throw. I considered a constructor parameter instead. It would not help the XmlSerializer path, which always builds the object with the parameterless constructor, and it would add overloads beside the existing ones for no gain. The property says honestly that it matters when ReadXml runs on an instance the caller prepared. Its doc comment states that it is written neither to XML nor to binary output. I am deliberately not storing it in GetObjectData, because that would change the binary stored form that packets or saved data probably rely on. Since a field initialiser runs in every constructor that does not chain to this(), the binary deserialization constructor also leaves it at Throw.

In ReadXml the single Add becomes a switch. Overwrite assigns through the indexer. KeepExisting adds only when ContainsKey is false. The default branch keeps this.Add, so any unexpected enum value falls back to throwing rather than silently merging. A null key still throws ArgumentNullException on every branch, as it does today from Add. I also correct the comment above the call and the file header so that neither claims a repeated key always throws.

Here is an example. Take a dictionary holding "a" → 1, and read a document with one item whose key is the string a and whose value is the int 2. With the current lines this throws ArgumentException. With Throw it still throws. Overwrite leaves "a" → 2, and KeepExisting leaves "a" → 1. Now take a fresh dictionary reading items "b" → 1 and then "b" → 3. Today this throws on the second item, with "b" → 1 already added. Overwrite ends with "b" → 3, and KeepExisting ends with "b" → 1.

Existing callers are unaffected. TodoList builds its dictionaries with the parameterless and copying constructors, and the packet code and the Counters field only create and fill instances. None of them sets the new property, so all of them keep the Throw behaviour. WriteXml is untouched, so the XML shape the packets send is exactly what it was.

Tests should cover the following. A default instance must still throw on a repeated key, both against a held entry and within one document. Overwrite and KeepExisting must produce the values in the examples above. After a successful read in the non-throwing modes, the reader must end after the dictionary's end tag, so a following sibling element can still be read. Binary round-tripping should show that the setting comes back as Throw.

@@ -2,6 +2,8 @@
  * A Dictionary that XmlSerializer can write and read, as a dictionary root holding one item
  * element per entry with key and value children, each serialized by an XmlSerializer for its own
  * type. Binary serialization passes straight through to Dictionary.
+ * Reading adds entries to what the dictionary already holds; DuplicateKeys chooses whether a
+ * repeated key throws (the default), replaces the held value or is ignored.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,19 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
+/// <summary>
+/// What SerializableDictionary.ReadXml does when it reads a key the dictionary already holds.
+/// </summary>
+public enum DuplicateKeyBehavior
+{
+    /// <summary>Dictionary.Add throws ArgumentException (the default).</summary>
+    Throw,
+    /// <summary>The value read replaces the value already held.</summary>
+    Overwrite,
+    /// <summary>The value already held is kept and the value read is dropped.</summary>
+    KeepExisting
+}
+
 [Serializable, XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable, ISerializable
@@ -19,6 +34,19 @@
 
     public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
         : base(dictionary) { }
+
+    private DuplicateKeyBehavior duplicateKeys = DuplicateKeyBehavior.Throw;
+
+    /// <summary>
+    /// Chooses how ReadXml treats a key it has already read or that the dictionary held before
+    /// reading. XmlSerializer creates a new dictionary with the default, so this only takes effect
+    /// when ReadXml is called on an existing instance; it is not written to XML or binary output.
+    /// </summary>
+    public DuplicateKeyBehavior DuplicateKeys
+    {
+        get { return duplicateKeys; }
+        set { duplicateKeys = value; }
+    }
 
     #region IXmlSerializable Members
     public System.Xml.Schema.XmlSchema GetSchema()
@@ -52,9 +80,21 @@
             var value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Entries are added to whatever the dictionary already holds, and a repeated key makes
-            // Add throw ArgumentException.
-            this.Add(key, value);
+            // Entries are added to whatever the dictionary already holds. A repeated key is
+            // handled as DuplicateKeys says: by default Add throws ArgumentException.
+            switch (duplicateKeys)
+            {
+                case DuplicateKeyBehavior.Overwrite:
+                    this[key] = value;
+                    break;
+                case DuplicateKeyBehavior.KeepExisting:
+                    if (!this.ContainsKey(key))
+                        this.Add(key, value);
+                    break;
+                default:
+                    this.Add(key, value);
+                    break;
+            }
 
             reader.ReadEndElement();
             // MoveToContent skips whitespace between items so the loop test sees the next item or
